Once a park command has been executed, nobody holding it can tell how the park stands. The outcome exists only as the result and timeout notifications, and the command keeps none of it. Its call reference follows whatever parameters are set now, not the call that was sent. The command should be able to say whether the request is unsent, waiting, answered or timed out, which call it concerned, and what the answer was. A timeout after an answer must not hide that answer, while a late answer must still count. Existing notifications and the current call reference lookup stay as they are.

The park command today is a pass-through. On the visit it stamps the CId into Param, hands Param to PerformCallCmd and sets isDone. When an answer comes, DoOnResult raises onResult if somebody has subscribed; when time runs out, DoOnTimeOut does the same with onTimeOut. In neither case does the command retain anything, so a handler that is not attached at that moment has lost the outcome for good.

The second gap is the identity of the call. GetCR reads param.CR at the moment it is asked. Param is an ordinary object that its owner can alter or replace, so once the request has gone out, GetCR can name a different call from the one that was sent. For a command whose whole purpose is to put one particular call aside, the reference that went out deserves to be kept separately.

So I want the command to carry a small record of its last request: a stage, the reference it was sent with, and the answer if there is one. Four stages cover it: NotSent, Waiting, Answered and TimedOut. I put the enum inside ParkCmd, because it describes only this command and nothing else needs to learn a new top-level name. The line controller already takes a ParkCmd from the factory, so public members on the class are within reach without widening IParkCmd, which other types may implement.

One tempting shortcut is to freeze GetCR itself after sending. I decide against it. Whoever consumes ICallCRCmd probably asks for the reference before the command is visited as well, and a command reused with fresh parameters would then report the previous call at exactly the wrong time. GetCR therefore keeps its present meaning, the call in the current parameters, and ParkedCR answers the other question. I state that difference in a comment on GetCR, since the two look alike.

Another option is a new event for every change of stage. That adds little: the answer and the timeout already have events, and the sending is started by the owner of the command. Instead I make sure the stage is updated before the existing events are raised, so a handler that looks at the command from inside OnResult or OnTimeOut already sees the right stage.

Order matters on the way out too. The stage has to become Waiting before PerformCallCmd is called, not after. If the answer arrives on another thread, or even within the call itself, setting Waiting afterwards would overwrite Answered and the command would appear to wait forever. The cost of setting it early is that an exception from PerformCallCmd would leave a false Waiting behind. I therefore catch it, put the stage back to NotSent with an empty reference, and rethrow with a bare throw, so the caller gets the same exception as before and isDone is still not set by that visit.

That restoration has its own exception. If an answer has already been recorded and something further along then throws, perhaps a result handler, the request clearly did leave. So the restoration happens only while the stage is still Waiting. Each new request also clears the old answer, so a command executed twice never shows the first answer against the second call.

Answers and timeouts can meet in either order. An answer always wins: DoOnResult stores it and sets Answered, even from TimedOut, because the phone system has really replied and the user should know the call's fate. A timeout counts only from Waiting. After Answered it changes nothing in the record, and from NotSent there is no request that could have timed out. In all of these cases the event is still raised exactly as it is now, because handlers may rely on it.

Take a command with CR "17". It is sent, and afterwards its owner replaces Param with one whose CR is "23". Under the present lines GetCR gives "23" and nothing on the command mentions "17" any more. Under the new lines GetCR still gives "23", ParkedCR gives "17" and Stage is Waiting.

Now let that request run out of time and be answered late. At present onTimeOut is raised, then onResult, and afterwards the command looks the same as it did before either. With the record, Stage reads TimedOut during the first event with Answer null, then Answered during the second, with Answer holding the result that was passed in. In the opposite order, the answer first and the timeout later, Stage stays Answered and Answer is kept, although OnTimeOut is raised as it is today.

The fields are written by whatever thread delivers the answer or the timeout and are probably read from the user interface, which still has to be checked but is cheap to allow for. A private lock guards every read and write of the three values. The events are raised outside it, so a slow handler or one that comes back to the command from another thread cannot block on it. Reading Stage and then Answer takes the lock twice, which is acceptable: a stage of Answered is only ever set together with its answer, and only a new request clears both.

A test with a fake controller should pin down that a fresh command is NotSent with an empty ParkedCR and a null Answer, and that during PerformCallCmd the stage is already Waiting. It should then cover both orders of answer and timeout, counting that each event is raised once per notification, and check that a controller that throws leaves NotSent and lets the exception through. A last case replaces Param after sending and compares ParkedCR with GetCR, because that is the distinction most likely to be undone by a later tidy-up.

@@ -12,6 +12,10 @@
         private EventHandler<DataEventMultiArgs<ParkCmd, ICmdResult>> onResult;
         private EventHandler<DataEventArgs<ParkCmd>> onTimeOut;
         private ParkParam param;
+        private readonly object stageLock = new object();
+        private ParkStage stage = ParkStage.NotSent;
+        private String parkedCR = String.Empty;
+        private ICmdResult answer;
 
         #endregion
 
@@ -23,6 +27,45 @@
         }
         #endregion
 
+        #region Park stage
+
+        /// <summary>
+        /// how far the request to park the call has got
+        /// </summary>
+        public enum ParkStage
+        {
+            NotSent,
+            Waiting,
+            Answered,
+            TimedOut
+        }
+
+        /// <summary>
+        /// stage of the last request; a late answer still moves it from TimedOut to Answered
+        /// </summary>
+        public ParkStage Stage
+        {
+            get { lock (stageLock) { return stage; } }
+        }
+
+        /// <summary>
+        /// CR the last request was sent with, empty while nothing has been sent
+        /// </summary>
+        public String ParkedCR
+        {
+            get { lock (stageLock) { return parkedCR; } }
+        }
+
+        /// <summary>
+        /// answer to the last request, null while there is none
+        /// </summary>
+        public ICmdResult Answer
+        {
+            get { lock (stageLock) { return answer; } }
+        }
+
+        #endregion
+
         #region Ctip2Cmd abstract method implementation
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
@@ -30,7 +73,17 @@
             if (this.Param != null)
             {
                 this.Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
+                // set before sending: the answer may come before the call returns
+                TrackRequest(ParkStage.Waiting, Param.CR);
+                try
+                {
+                    controller.PerformCallCmd(Param);
+                }
+                catch
+                {
+                    if (Stage == ParkStage.Waiting) TrackRequest(ParkStage.NotSent, String.Empty);
+                    throw;
+                }
 
                 isDone = true;
             }
@@ -42,11 +95,21 @@
         /// <param name="result"></param>
         protected override void DoOnResult(ICmdResult result)
         {
+            lock (stageLock)
+            {
+                answer = result;
+                stage = ParkStage.Answered;
+            }
             if (onResult != null) onResult(this, new DataEventMultiArgs<ParkCmd, ICmdResult>(this, result));
         }
 
         protected override void DoOnTimeOut()
         {
+            lock (stageLock)
+            {
+                // an answer already received is not hidden by the timeout
+                if (stage == ParkStage.Waiting) stage = ParkStage.TimedOut;
+            }
             if (onTimeOut != null) onTimeOut(this, new DataEventArgs<ParkCmd>(this));
         }
 
@@ -55,6 +118,19 @@
             cFacade.ServeCtip2Controller(this);
 
             return isDone;
+        }
+
+        /// <summary>
+        /// start a new record of the request, without any earlier answer
+        /// </summary>
+        private void TrackRequest(ParkStage newStage, String cr)
+        {
+            lock (stageLock)
+            {
+                stage = newStage;
+                parkedCR = cr;
+                answer = null;
+            }
         }
         #endregion
 
@@ -105,6 +181,9 @@
 
         #region ICallCRCmd Members
 
+        /// <summary>
+        /// CR of the current Param; see ParkedCR for the call that was really sent
+        /// </summary>
         public String GetCR()
         {
             return param != null ? param.CR : String.Empty;
